The cycloid curve gives slope and second derivative only for a master running at speed 1. Anyone who needs the follower's real velocity and acceleration at another speed has to rescale the results outside the curve, and it is easy to forget that acceleration goes with the square. Let the caller state the speed, either when creating a Cycloid or later through a MasterSpeed property, and have GetdY and GetddY honour it. Reject NaN and infinite speeds with an ArgumentOutOfRangeException. A curve with no speed given must return what it returns today, and jerk stays 0.

The two derivative formulas already contain a speed. GetdY multiplies the travel by Omega once, and GetddY multiplies it by Omega squared, which is exactly how a cam's velocity and acceleration depend on how fast the master turns. But Omega is a private constant fixed at 1.0, so the factor never does anything. The mathematics for a real speed is in place, and what is missing is a way for anybody to supply one.

With the speed stuck at 1, the results are plain derivatives over x. That is right for drawing a normalized profile, but not for judging whether a drive can follow it. A caller who wants figures over time has to multiply the slope by the speed and the second derivative by its square, and needs to know that the curve has not done so already. Using the speed once where it belongs twice gives a believable but wrong acceleration, so I want the class that owns the formulas to apply it.

I turn the constant into the default value of a private field and expose that field as MasterSpeed, in units of x per unit of time. Both formulas keep their shape and read the field where they read Omega. I prefer this to adding a speed argument to GetdY and GetddY: those are probably the calls made through the curve interface, and a second pair of signatures would leave two ways of asking the same question, one of which silently assumes 1.

The program's cam properties refer to this curve by its type's full name, so instances are probably created from that name through the constructor without arguments. That constructor therefore has to stay, and a property is needed so that a curve made that way can still be given a speed. For code that creates a Cycloid directly, I also add a constructor that takes the speed. It chains to the existing one, so the curve properties are set up in a single place, and then it assigns through the property so that the same check applies on both routes.

A worked case makes the effect concrete. Take key points (0, 0) and (360, 100). Under the present lines the slope at x = 180 is 100 * 1 / 360 * 2, about 0.5556, and the second derivative at x = 90 is 2π * 100 / 129600, about 0.004848. With no speed given, the new lines compute the same expressions with the same factor of 1.0, so both numbers stay as they are. With MasterSpeed at 720, which is two turns a second if x is in degrees, the slope becomes 400 and the second derivative about 2513.27, a factor of 720 and of 518400 respectively.

The sign needs a decision. A negative speed is a master running backwards, which is an ordinary situation and not a mistake, so I accept it. At -720 the slope at x = 180 becomes -400, because the follower retraces its path, while the second derivative at x = 90 stays at about 2513.27, because the square removes the sign. That can look like an oversight to someone reading GetddY later, so a short comment there says it is intended. Zero is accepted too: a master at rest gives zero velocity and zero acceleration.

What I do refuse is a value that is not finite. A NaN would spread into every derivative, and infinity would give infinite or undefined results depending on the position, in both cases far from the place where the bad number came in. The setter throws ArgumentOutOfRangeException before it assigns, so a rejected value leaves the previous speed in force. The existing constructor and the default never reach that check, so nothing that works today can start throwing.

The order of calls should not matter. The speed is not folded into the stored key points or their difference; both formulas read it when they are evaluated. Setting it before or after the coefficients are calculated therefore gives the same answers, and changing it on a curve already in use takes effect at the next call without recalculating anything.

Jerk deserves an explicit word. GetJerk returns 0 for every x, and by the same reasoning a true value would go with the cube of the speed. Giving it a real value would change what present callers receive even at the default speed, which is a different decision from this one, so I leave it alone. I do add a summary saying that it is always 0 whatever the speed, since somebody who has just set one could otherwise expect it to follow. The file's opening comment and the summaries of the two derivative methods also need to say what the speed does, and the remark about the peak slope of 2*yt/xt has to mention it, because it is only true at speed 1.

Tests should pin the default first: a Cycloid made without arguments reports a speed of 1 and gives 0.5556 and 0.004848 at the points above. Then the case at 720, set once through the constructor and once through the property after the coefficients are known, expecting equal results. The case at -720 should check the sign of both derivatives. Finally, NaN and both infinities should throw on either route, with the earlier speed still reported after a failed assignment.

@@ -2,7 +2,10 @@
  * Builds a cycloidal move between two key points. CalculateCoefficients stores the start point and
  * the span, and GetY, GetdY and GetddY evaluate position, slope and second derivative from the
  * normalized position (x - x1)/xt. Slope is zero at both ends, the second derivative runs through
- * one full sine period over the span, and jerk is reported as 0.
+ * one full sine period over the span, and jerk is reported as 0. Slope and second derivative are
+ * taken per unit of x unless MasterSpeed is set: the slope then scales with that speed and the
+ * second derivative with its square, which turns them into velocity and acceleration over time.
+ * Position never depends on the speed.
  */
 using System;
 using System.Windows;
@@ -14,7 +17,8 @@
     /// </summary>
     public class Cycloid : ICurve, ICoefficients2Point
     {
-        private const double Omega = 1.0;
+        private const double DefaultMasterSpeed = 1.0;
+        private double _masterSpeed = DefaultMasterSpeed;
         private Vector _p1;
         private Vector _p2;
         private Vector _deltaPt;
@@ -31,7 +35,37 @@
             };
         }
 
+        /// <summary>
+        /// 以指定的主軸速度建立曲線
+        /// </summary>
+        /// <param name="masterSpeed">主軸速度(每單位時間的X),須為有限值</param>
+        public Cycloid(double masterSpeed)
+            : this()
+        {
+            this.MasterSpeed = masterSpeed;
+        }
+
         public Curves.CurveProperties CurveProp { get; }
+
+        /// <summary>
+        /// 主軸速度(每單位時間的X),預設為1,此時dy與ddy即為對X的導數
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值為NaN或無限大</exception>
+        public double MasterSpeed
+        {
+            get { return _masterSpeed; }
+            set
+            {
+                // Negative means the master runs backwards and 0 that it stands still; both give
+                // usable derivatives, so only values that are not finite are turned away.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Master speed must be a finite number.");
+                }
+
+                _masterSpeed = value;
+            }
+        }
 
         /// <summary>
         /// 計算2點的係數
@@ -63,28 +97,34 @@
         }
 
         /// <summary>
-        /// 根據X值,取得dy值
+        /// 根據X值,取得dy值(MasterSpeed為1時為dy/dx,否則為dy/dt)
         /// </summary>
         /// <param name="x"></param>
         /// <returns></returns>
         public double GetdY(double x)
         {
-            // The slope peaks at 2*yt/xt halfway through the span, where the cosine is -1.
-            double y = _deltaPt.Y * Omega / _deltaPt.X * (1 - Math.Cos(2 * Math.PI * (x - _p1.X) / _deltaPt.X));
+            // The slope peaks at 2*yt/xt times the master speed halfway through the span, where the
+            // cosine is -1.
+            double y = _deltaPt.Y * _masterSpeed / _deltaPt.X * (1 - Math.Cos(2 * Math.PI * (x - _p1.X) / _deltaPt.X));
             return y;
         }
 
         /// <summary>
-        /// 根據X值,取得ddy值
+        /// 根據X值,取得ddy值(MasterSpeed為1時為對X的二階導數,否則為對時間的二階導數)
         /// </summary>
         /// <param name="x"></param>
         /// <returns></returns>
         public double GetddY(double x)
         {
-            double y = 2 * Math.PI * _deltaPt.Y * Math.Pow(Omega, 2) / Math.Pow(_deltaPt.X, 2) * Math.Sin(2 * Math.PI * (x - _p1.X) / _deltaPt.X);
+            // The master speed enters squared, so its sign drops out: running backwards gives the
+            // same acceleration at the same x.
+            double y = 2 * Math.PI * _deltaPt.Y * Math.Pow(_masterSpeed, 2) / Math.Pow(_deltaPt.X, 2) * Math.Sin(2 * Math.PI * (x - _p1.X) / _deltaPt.X);
             return y;
         }
 
+        /// <summary>
+        /// 一律回傳0,與MasterSpeed無關
+        /// </summary>
         public double GetJerk(double x)
         {
             return 0;
